The available threads list loses the user's place. Each time it is filtered the first row is selected, so going from one brand to another and back means scrolling to the same thread again. A reload fetches fresh data but leaves the grid bound to what it had, and adding a thread selects a row by position even when the new thread lands elsewhere.

The list should return to the thread last selected in a brand, show the reloaded data with the same thread selected or the nearest row if it is gone, and select a newly added thread. Otherwise the first row stays the default.

The list of available threads is something a user works through while building a chart, so the selected row is their place in it. Three methods here deal with that place by position or not at all: `ApplyFilter` always goes to row 0, `Reload` does nothing about it, and `AddRow` trusts the index it is handed. The common cause is that nothing in these methods identifies the selected thread independently of its row number.

`ApplyFilter` is the most visible case. After the controller has filtered, and provided the view has at least one row, it calls `SetCurrentRow(0)`, `ScrollToRow(0)` and `SetStatusBar()`. Take a user on row 40 of brand 2 who looks at brand 5 and then comes back. Under the present lines they are on row 0 of brand 2 and have to scroll down again. I want them back on the thread they left, which is row 40 if the list has not changed.

Keeping only the thread that is selected at the moment of filtering does not solve this. On the way from brand 2 to brand 5, that thread is not in the new list, and by the time brand 2 returns it has been replaced by something from brand 5. The memory has to be per brand. I keep a `Hashtable` from brand ID to thread ID, both as strings, written just before the controller filters, while the current row still belongs to the outgoing list.

Remembering a row number per brand would be shorter, but it goes wrong as soon as a thread is added or removed, or the order changes. An ID survives all of that, and the cost is a walk through the view to find it. One pass over a brand's threads per filter is small next to filtering and rebinding, so I see no need for an index or for depending on the view's sort order.

When I look for a row I compare both the brand ID and the thread ID. Thread IDs are probably unique on their own, but `AddRow` takes a brand ID beside the thread ID, and matching the pair is right in either case. It also means that a view holding several brands cannot give me a thread of the wrong one. The fields are reached through `CurrentParentIDFieldName` and `CurrentIDFieldName`, which I expect to name columns of the view.

To record the outgoing thread I use the brand ID stored in the row itself, not `CurrentParentID`, because a caller could conceivably have moved that on before filtering. To look up the incoming brand I do use `CurrentParentID`, since the comment after the filter call says the parent ID is copied from the controller at that point. For integer IDs the two give the same text, so the key matches.

`Reload` has a problem that comes before selection. It assigns `CurrentDataView` from the controller, and its own comment says the reloaded view is not rebound. If the controller returns a new view, the grid goes on displaying the previous one while the field holds the fresh one, and a row index found in one means nothing in the other. So restoring the place there requires binding the grid to the reloaded view first. I only do that when the view is not null, so a reload that yields nothing leaves the grid's binding as it is today.

An example for the reload: brand 2 lists threads 11, 12 and 13 and the user is on row 2, thread 13. The reload brings in thread 10, which sorts first. With the present lines, row 2 of the new view is thread 12 and nothing in `Reload` follows thread 13. With the new lines the search finds thread 13 at row 3 and selects it.

If thread 13 has instead disappeared, the search returns -1. Jumping to the top would be the very annoyance I want to remove, so `Reload` falls back to the row number it took beforehand, cut down to the last row. With 11 and 12 left, row 2 becomes row 1 and the user lands on thread 12. An empty view cuts it to -1, and then I select nothing.

`AddRow` receives a `rowIndex`, limits it to the last row and selects it. If the list is ordered and the new thread sorts into the middle, that index can point at a neighbour. Suppose threads 11 and 13 are shown, `rowIndex` is 2, and thread 12 is added and sorts between them. The count becomes 3, so row 2 is selected, which is thread 13. With the new lines thread 12 is found at row 1 and selected.

The index still has a purpose. When the added thread is not in the view, for instance because it belongs to a brand that is filtered out, `AddRow` limits and selects `rowIndex` exactly as before. The new thread is also noted as the last one for its brand, so the list opens on it when the user next goes there. I think that is what someone who has just entered a thread expects. If a caller passes an ID that is not the one stored in the row, the search finds nothing and the old path applies.

Errors need some care, because reading the current row now happens ahead of filtering and reloading. If that row has been deleted, reading a field from it can throw, and losing the place must not prevent the list from refreshing. The read therefore catches the exception, logs it through `errorLogger` with `MODULENAME` as `ApplyFilter` already does, and returns an empty string, which is never noted. The rebinding and selection in `Reload` get the same treatment, so the row heights are still reset afterwards.

The status bar stays where it is. `ApplyFilter` calls `SetStatusBar()` after selecting, so it now describes the restored thread. I deliberately leave that call out of `Reload` and `AddRow`, which do not make it now: a reload may well run while the user is busy in another grid, and overwriting the message there would be a surprise. For that reason the shared selection helper only sets the current row and scrolls to it.

Tests should pin down the round trip between two brands, the first visit to a brand selecting row 0, and a filter that leaves no rows selecting nothing. For a reload they should cover a thread that has moved, one that is gone from the end of the list, and an empty result. For adding, they should cover a thread that sorts into the middle and one whose brand is not displayed, including that the brand later opens on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
@@ -24,6 +25,11 @@
         private const string MODULENAME = "AvailableThreadsDatagridView.cs";
 
 		/// <summary>
+		/// The ID of the thread last selected in each brand, keyed by brand ID.  Both are kept as strings.
+		/// </summary>
+		private Hashtable lastThreadIDs = new Hashtable();
+
+		/// <summary>
 		/// The value of the thread BrandDisplayName in the thread at the currently selected row of the datagrid.
 		/// </summary>
 		public string CurrentThreadBrandDisplayName
@@ -155,16 +161,46 @@
 		}
 
 		/// <summary>
-		/// Reloads the dataview from the controller and resets the rows to their minimum height.
+		/// Reloads the dataview from the controller, binds it to the datagrid, returns to the thread that was
+		/// selected before the reload and resets the rows to their minimum height.
 		/// </summary>
 		public override void Reload()
 		{
 			if (datagridController != null)
 			{
+				// Taken before the controller reloads, while the current row still belongs to the
+				// old view.
+				string brandid = getCurrentRowValue(CurrentParentIDFieldName);
+				int previousRow = CurrentCell.RowNumber;
+				rememberCurrentThread();
+
                 this.CurrentDataView = datagridController.Reload();
+
+				try
+				{
+					if (CurrentDataView != null)
+					{
+						// Rebound first, so that the row found in the view is the same row in the grid.
+						SetDataBinding(CurrentDataView, "");
+
+						int row = findLastThreadRow(brandid);
+						if (row < 0)
+						{
+							// The thread is gone, so stay as near to its old position as possible.
+							row = Math.Min(previousRow, CurrentDataView.Count - 1);
+						}
+						if (row >= 0)
+						{
+							selectThreadRow(row);
+						}
+					}
+				}
+				catch (Exception err)
+				{
+					errorLogger.LogError(MODULENAME, "Reload()", err.Message, err.StackTrace, err);
+				}
             }
 
-			// The reloaded view is not rebound here; only the row heights are reset.
 			setRowsToMinimumHeight();
 		}
 
@@ -263,22 +299,105 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text of a field in the currently selected row, or an empty string if no row is selected
+		/// or the row cannot be read.
+		/// </summary>
+		/// <param name="fieldname"></param>
+		private string getCurrentRowValue(string fieldname)
+		{
+			string fieldvalue = "";
+			try
+			{
+				if (CurrentDataRow != null)
+				{
+					fieldvalue = CurrentDataRow[fieldname].ToString();
+				}
+			}
+			catch (Exception err)
+			{
+				// Losing the place in the list must not stop the list from being refreshed.
+				errorLogger.LogError(MODULENAME, "getCurrentRowValue()", err.Message, err.StackTrace, err);
+			}
+			return fieldvalue;
+		}
+
+		/// <summary>
+		/// Notes the currently selected thread as the last one selected in its brand.
+		/// </summary>
+		private void rememberCurrentThread()
+		{
+			string brandid = getCurrentRowValue(CurrentParentIDFieldName);
+			string threadid = getCurrentRowValue(CurrentIDFieldName);
+			if (brandid != "" && threadid != "")
+			{
+				lastThreadIDs[brandid] = threadid;
+			}
+		}
+
+		/// <summary>
+		/// Finds the row of the thread last selected in a brand.  Returns -1 if no thread has been noted for
+		/// the brand, or if the thread is not in the current dataview.
+		/// </summary>
+		/// <param name="brandid"></param>
+		private int findLastThreadRow(string brandid)
+		{
+			if (CurrentDataView != null && lastThreadIDs.ContainsKey(brandid))
+			{
+				string threadid = (string)lastThreadIDs[brandid];
+				for (int row = 0; row < CurrentDataView.Count; row++)
+				{
+					// Both IDs are compared, since the view may hold threads of several brands.
+					if (CurrentDataView[row][CurrentIDFieldName].ToString() == threadid
+						&& CurrentDataView[row][CurrentParentIDFieldName].ToString() == brandid)
+					{
+						return row;
+					}
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects a row and scrolls to it.
+		/// </summary>
+		/// <param name="row"></param>
+		private void selectThreadRow(int row)
+		{
+			SetCurrentRow(row);
+			ScrollToRow(row);
+		}
+
+		/// <summary>
+		/// Adds a thread through the controller and selects it.  The rowIndex is used only if the added thread
+		/// is not in the current dataview.
+		/// </summary>
 		public override void AddRow(int rowIndex, int brandid, int threadid, string threadname, string threadcolor, string threadswatch, int colorfamilyid, bool isininventory, string amount, string location, string notes)
 		{
 			if (datagridController != null)
 			{
 				datagridController.AddRow(brandid, threadid, threadname, threadcolor, threadswatch, colorfamilyid, isininventory, amount, location, notes);
 			}
-			if (CurrentDataView != null)
-			{
-				if (rowIndex >= CurrentDataView.Count)
-				{
-					// Clamps an index past the end to the last row; with an empty view this gives
-					// -1.
-					rowIndex = CurrentDataView.Count - 1;
-				}
-			}
-			SetCurrentRow(rowIndex);
+			// Noted even when its brand is not shown, so that the brand opens on the new thread later.
+			lastThreadIDs[brandid.ToString()] = threadid.ToString();
+			int addedRow = findLastThreadRow(brandid.ToString());
+			if (addedRow >= 0)
+			{
+				selectThreadRow(addedRow);
+			}
+			else
+			{
+				if (CurrentDataView != null)
+				{
+					if (rowIndex >= CurrentDataView.Count)
+					{
+						// Clamps an index past the end to the last row; with an empty view this gives
+						// -1.
+						rowIndex = CurrentDataView.Count - 1;
+					}
+				}
+				SetCurrentRow(rowIndex);
+			}
 			resizeHeadingColumn();
 			setRowsToMinimumHeight();
 		}
@@ -314,10 +433,17 @@
 			SetStatusBar(threadname);
 		}
 
+		/// <summary>
+		/// Filters the threads through the controller and returns to the thread last selected in the brand now
+		/// shown, or to the first row if there is none.
+		/// </summary>
+		/// <param name="id"></param>
 		public override void ApplyFilter(int id)
 		{
 			if (datagridController != null)
 			{
+				// Must run before the filter, while the current row still belongs to the old list.
+				rememberCurrentThread();
 				datagridController.ApplyFilter(id);
 				
 				// The parent ID, table and view are copied from the controller after filtering so
@@ -331,11 +457,15 @@
 			{
 				if (CurrentDataView != null)
                 {
-					// Row 0 is selected only when the filter leaves at least one row.
+					// A row is selected only when the filter leaves at least one row.
 					if (CurrentDataView.Count > 0)
 					{
-						SetCurrentRow(0);
-						ScrollToRow(0);
+						int row = findLastThreadRow(CurrentParentID.ToString());
+						if (row < 0)
+						{
+							row = 0;
+						}
+						selectThreadRow(row);
 						SetStatusBar();
 					}
 				}
